DateTime.MaxValue stands for "no end" throughout these conversions, but it does not survive being stored. The tick form written for MaxValue is rejected on reading and comes back as MinValue, which means "not set". The whole-second text forms come back as 9999-12-31 23:59:59.0, which no longer equals MaxValue, so later local conversions shift it by the zone offset. Every stored form this class writes for the end-of-time marker should read back as exactly DateTime.MaxValue. Any value in its final, textually indistinguishable second should be treated as that marker everywhere the class converts times.

The class treats two values as markers rather than real instants. Tick zero (MinValue) and DateTime.MaxValue are only relabelled by ToUtc, ToLocal and ToUtcAmbiguous, never shifted by an offset. That matters because shifting MaxValue east of UTC would overflow, and ToUniversalTime or ToLocalTime would clamp it. The checks are spelled the same way in each method: value.Ticks == 0 or value == DateTime.MaxValue. The equality against MaxValue is exact, down to the last tick.

The stored forms do not keep that exactness. FormatIsoUtc and FormatLocal write whole seconds only, so MaxValue goes out as 9999-12-31T23:59:59Z or 9999-12-31 23:59:59. ParseUtc then reads it back as 9999-12-31 23:59:59.0000000 with Utc kind, and that is 9 999 999 ticks short of MaxValue. From that point the equality check fails, and ToLocal calls ToLocalTime on it. In a zone west of UTC, say five hours behind, the result is 9999-12-31 18:59:59 local. That is an ordinary date rather than the marker, and FormatDate or any later comparison sees it as one.

The tick form is worse. ToUnixTicks(DateTime.MaxValue) produces "u3155378975999999999". ParseUnixTicks accepts ticks only while ticks < DateTime.MaxValue.Ticks, so this exact value fails the check and the method returns DateTime.MinValue. A stored "no end" therefore reads back as "nothing stored". Times written through ToUnixTicks, such as the reviewed marker in the registry, are read back through ParseUnixTicks elsewhere in the program, so the two methods are meant to be inverses. For this one value they are not.

I want one notion of "end of time" that every method shares. Patching each comparison separately would leave the next one out of step. So I introduce a private boundary: the start of the last whole second of MaxValue. That is MaxValue.Ticks minus MaxValue.Ticks % TimeSpan.TicksPerSecond, which is 3155378975990000000, or 9999-12-31 23:59:59.0. Every instant from there up to MaxValue formats to the same text, so the text cannot tell them apart. Treating all of them as the marker is the only reading that round-trips. A small predicate covers tick zero and anything at or past that boundary. A companion method relabels a marker to a given kind and always returns exactly MinValue or exactly MaxValue, so a truncated end-of-time value is normalised rather than merely relabelled.

The alternative the code itself suggests is writing MaxValue with its fraction, or as a special word, in FormatIsoUtc and FormatLocal. That would change a stored format other code and saved data rely on, and older stored values would still come back truncated. Fixing the reading side and the conversions leaves every written form of MaxValue byte for byte the same. It also repairs values already on disk.

ToUtc currently returns UTC values untouched before it looks at markers. I move the marker test to the front, so that a UTC 23:59:59.0 read from text becomes MaxValue there too. For a true MaxValue or MinValue of any kind the result is the same as today's relabelled value. ToLocal keeps its rule that non-UTC kinds come back unchanged, because its comment promises that. Only its marker test widens. ToUtcAmbiguous uses the same predicate after it has made the value Unspecified, and the ambiguous-hour logic below it stays as it is.

ParseUtc still returns an Unspecified MinValue for empty or unreadable text. When parsing succeeds, it now passes the UTC result through the marker normalisation, so "9999-12-31T23:59:59Z" yields DateTime.MaxValue. A parsed "0001-01-01T00:00:00Z" yields a Utc MinValue, exactly as now. ParseUnixTicks admits ticks equal to MaxValue.Ticks. The UTC branch then goes through ToUtc, so UTC ticks inside the final second normalise just as local ticks already do through ToUtcAmbiguous. Ordinary UTC ticks pass through ToUtc unchanged because they are not markers.

There are edge cases. A genuine local time inside the last second of 9999-12-31 used to be converted with ToUniversalTime, which shifted it by the zone offset. It now maps to MaxValue, a deliberate narrowing, since no such value can be told apart from MaxValue once stored. Zero ticks and values above MaxValue.Ticks are still rejected by ParseUnixTicks, so "u0" and overflowing input still give MinValue. Callers that compare DateTime.UtcNow against ToUtc of a due date get a clean MaxValue for a stored "never". That is the comparison they probably expect.

A test should pin the round trips. ParseUnixTicks(ToUnixTicks(DateTime.MaxValue)) must equal DateTime.MaxValue, where today it is DateTime.MinValue. Both ParseUtc(FormatIsoUtc(DateTime.MaxValue)) and ParseUtc(FormatLocal(DateTime.MaxValue)) must equal MaxValue. ToLocal of the parsed value must also be MaxValue in a zone behind UTC, where today it is 9999-12-31 18:59:59 at minus five hours. Existing behaviour also needs checking. An ordinary time such as "2026-10-21T15:17:47Z" must parse to the same value as before. FormatDate of MaxValue must still give 9999-12-31. Unreadable text must still give an Unspecified MinValue.

@@ -8,11 +8,28 @@
     {
         public static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
-        // Any DateTime to UTC; an unspecified kind counts as local. MinValue / MaxValue are only relabelled.
+        // Start of the last whole second before DateTime.MaxValue. The text forms keep whole seconds only,
+        // so every instant from here on is written like MaxValue and is treated as that marker.
+        static readonly DateTime EndOfTimeInText = new DateTime(DateTime.MaxValue.Ticks - DateTime.MaxValue.Ticks % TimeSpan.TicksPerSecond);
+
+        // True for the MinValue / MaxValue markers, including MaxValue after a round trip through whole-second text.
+        static bool IsMarker(DateTime value)
+        {
+            return value.Ticks == 0 || value.Ticks >= EndOfTimeInText.Ticks;
+        }
+
+        // A marker as exactly DateTime.MinValue or DateTime.MaxValue with the given kind.
+        static DateTime Relabel(DateTime value, DateTimeKind kind)
+        {
+            return DateTime.SpecifyKind(value.Ticks == 0 ? DateTime.MinValue : DateTime.MaxValue, kind);
+        }
+
+        // Any DateTime to UTC; an unspecified kind counts as local. The MinValue / MaxValue markers are only relabelled,
+        // and any value in the last second before MaxValue becomes exactly MaxValue.
         public static DateTime ToUtc(DateTime value)
         {
+            if (IsMarker(value)) return Relabel(value, DateTimeKind.Utc);
             if (value.Kind == DateTimeKind.Utc) return value;
-            if (value.Ticks == 0 || value == DateTime.MaxValue) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
             DateTime local = value.Kind == DateTimeKind.Local ? value : DateTime.SpecifyKind(value, DateTimeKind.Local);
             return local.ToUniversalTime();
         }
@@ -21,7 +38,7 @@
         public static DateTime ToLocal(DateTime value)
         {
             if (value.Kind != DateTimeKind.Utc) return value;
-            if (value.Ticks == 0 || value == DateTime.MaxValue) return DateTime.SpecifyKind(value, DateTimeKind.Local);
+            if (IsMarker(value)) return Relabel(value, DateTimeKind.Local);
             return value.ToLocalTime();
         }
 
@@ -30,7 +47,7 @@
         public static DateTime ToUtcAmbiguous(DateTime value, bool useLargerOffset)
         {
             value = DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
-            if (value.Ticks == 0 || value == DateTime.MaxValue) return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            if (IsMarker(value)) return Relabel(value, DateTimeKind.Utc);
             try
             {
                 TimeZoneInfo zone = TimeZoneInfo.Local;
@@ -62,24 +79,29 @@
             return ToUtc(value).ToString("yyyy-MM-dd HH:mm:ss", Culture);
         }
 
-        // Parses a stored time as UTC; MinValue if empty or unreadable.
+        // Parses a stored time as UTC; MinValue if empty or unreadable. A time in the last second of 9999-12-31
+        // is the stored form of MaxValue and comes back as exactly DateTime.MaxValue.
         public static DateTime ParseUtc(string text)
         {
             DateTime parsed;
             if (!string.IsNullOrEmpty(text) && DateTime.TryParse(text.Trim(), Culture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
-                return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            {
+                parsed = DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+                return IsMarker(parsed) ? Relabel(parsed, DateTimeKind.Utc) : parsed;
+            }
             return DateTime.MinValue;
         }
 
-        // Ticks with a leading 'u' are UTC, plain ticks are local time.
+        // Ticks with a leading 'u' are UTC, plain ticks are local time. The ticks that ToUnixTicks writes
+        // for DateTime.MaxValue read back as exactly MaxValue.
         public static DateTime ParseUnixTicks(string text)
         {
             text = (text ?? "").Trim();
             bool utc = text.StartsWith("u");
             long ticks;
-            bool valid = long.TryParse(utc ? text.Substring(1) : text, NumberStyles.Integer, Culture, out ticks) && ticks > 0 && ticks < DateTime.MaxValue.Ticks;
+            bool valid = long.TryParse(utc ? text.Substring(1) : text, NumberStyles.Integer, Culture, out ticks) && ticks > 0 && ticks <= DateTime.MaxValue.Ticks;
             if (!valid) return DateTime.MinValue;
-            return utc ? new DateTime(ticks, DateTimeKind.Utc) : ToUtcAmbiguous(new DateTime(ticks), false);
+            return utc ? ToUtc(new DateTime(ticks, DateTimeKind.Utc)) : ToUtcAmbiguous(new DateTime(ticks), false);
         }
 
         public static string ToUnixTicks(DateTime value)
